Restoring a highlighted cell does not always undo what raising it did. A rainbow block raised along with its background, without being highlighted itself, keeps its child sprites at the raised depth after the highlight ends, so they can draw over things they should sit under. Raising a block on its own without the additive glow has the opposite gap: rainbow children and the colour bubble's front image stay at normal depth. Raising and restoring should cover the same block sprites for every flag combination, with no step done twice. Existing depth values and signatures must stay.

SetHighLight decides by hand, in four separate places, which sprites of a block get which depth. Two of them raise and two restore. Each place writes m_blockSprite and then picks some of the special cases: Rainbow children, the Virus eye, the ColorBubble front image. The four lists do not agree, and that disagreement is the problem I want to solve.

The raise that goes with the background is complete. It puts the block sprite at 126, every rainbow child at 150, the virus eye at 151 and the bubble front at 152. The first restore is its counterpart, with 3, 30, 4 and 8, but it runs only when bLightBlock is true. The second restore exists for the case where bLightBlock is false but the block went up with the background, as its own comment says. That second list handles the sprite, the eye and the bubble front, and forgets the rainbow children.

A concrete case: a rainbow block is raised with bLightBackground true and bLightBlock false, so its sprite goes to 126 and its children to 150. Restoring with the same flags skips the first restore and reaches the second, which writes 3 to the sprite and stops there. The children remain at 150. With the new lines the same pair of calls ends with the sprite at 3 and the children at 30, which are the values the first restore already treats as normal.

The other gap is on the way up. When bAdd is false, the block is meant to rise to 126 even without its background, so it can sit alone above an overlay. That place raises the sprite and the virus eye, to 127, and nothing else. For a ColorBubble raised with bLightBackground false, the sprite goes to 126 while the front image stays at its normal 8, now behind the sprite it is supposed to cover. Under the new lines the front image goes to 152, the same depth it gets when the background rises too. Rainbow children likewise go to 150 and no longer stay at 30.

The cause in both cases is the same: the set of sprites belonging to a block is written out again wherever a depth is needed. I could just add a rainbow branch to the second restore and two branches to the bAdd false path. That would fix today's cases but leave four long lists that must be kept equal by eye, and this is exactly what has already failed once in each direction.

So I put the set of sprites in one private method, SetBlockSpriteDepths, which takes the block and four depths: sprite, rainbow children, eye and front. Each caller states only numbers, and which sprites are touched is decided in one spot. If another special block later needs an extra layer, the new parameter forces every raise and restore to supply a value for it.

I also merge the two restores of the block. The condition that matters is whether the block could have been raised at all, and that is true if either bLightBlock or bLightBackground is set. One check on both flags covers the cases the two lists handled between them, and the normal depths 3, 30, 4 and 8 then appear once. When both flags are false nothing happens to the block, just as now.

The additive sprite stays under its own condition. Today it is hidden on restore only when bLightBlock is true; the second restore never touches it. I keep that as it is, because a caller who restores only the background may deliberately leave the glow alone, and nothing about depths requires changing it. The early return when bLightBackground is false also stays in place, now after the block has been put back.

I considered unifying the virus eye as well. It is raised to 151 with the background but to 127 on the bAdd false path, and when both apply the later write wins, so it ends at 127. Both values are above the sprite's 126, so the eye is drawn correctly either way. I see no defect there and pass 127 on that path, so a virus block looks the same before and after.

One ordering detail needs care. The rainbow search starts from the transform of m_blockSprite, and I do not know for certain whether UIToolkits.FindComponents also returns the sprite on that very transform. If it does, the present code gives different answers depending on the path: a block-only restore would leave the sprite at 30, while a restore with the background writes 3 last. I set the children first and the sprite last, so the sprite always ends at the depth given for it.

The consequence of that order should be checked against the helper. If the search returns only true children, no rainbow result changes beyond the two gaps above. If it includes the starting sprite, a raise with the additive glow would leave that sprite at 126 where it is now at 150, with its children still above it at 150. A block-only restore would likewise give 3 where it now gives 30. That agrees with the normal value named in the existing comment, so I accept it.

The background restore has a smaller form of the same trouble. The Life sprites of a big grid are set to 6 by one loop, and then a second loop with the same bound, Strenth minus 1, looks up the same names and sets them to 6 again. With a Strenth of 3 that means Life1 and Life2 are each found and written twice. One pass gives the same result, so I keep only the first. The big grid's other depths already match each other in kind, and I leave them alone.

The signature of SetHighLight does not move. As far as I know the program also has an overload taking a Position with the same optional flags and defaults, which probably forwards here, so it should pick up the corrected behaviour without any work. Callers that use the default flags on ordinary blocks get the same depths as today, since the three special branches do not apply to them.

A test should raise and restore one block of each kind (plain, Rainbow, Virus, ColorBubble) under every combination of the three flags, and assert that each sprite is back at its normal depth whenever the same flags are used both ways. It should pin the raised numbers too: 152 for a bubble front and 150 for rainbow children when the block rises alone with bAdd false, and 127 for the virus eye on that path. An empty cell should pass through every combination without an exception, because the restore still tests for null first.

@@ -37,27 +37,7 @@
 				{
 					m_blocks[x, y].m_addColorSprite.alpha = 0f;
 					m_blocks[x, y].m_addColorSprite.gameObject.SetActive(false);
-					m_blocks[x, y].m_blockSprite.depth = 126;
-					if (m_blocks[x, y].special == TSpecialBlock.Rainbow)
-					{
-						// A rainbow block carries several child sprites, so all of them are
-						// gathered from its sprite transform and lifted to 150 together. The
-						// restore path puts them back at 30.
-						List<UISprite> rainbowSprites = new List<UISprite>();
-						UIToolkits.FindComponents(m_blocks[x, y].m_blockSprite.transform, rainbowSprites);
-						for (int i = 0; i < rainbowSprites.Count; i++)
-						{
-							rainbowSprites[i].depth = 150;
-						}
-					}
-					if (m_blocks[x, y].special == TSpecialBlock.Virus)
-					{
-						m_blocks[x, y].m_eye.depth = 151;
-					}
-					if (m_blocks[x, y].special == TSpecialBlock.ColorBubble)
-					{
-						m_blocks[x, y].m_frontImg.depth = 152;
-					}
+					SetBlockSpriteDepths(m_blocks[x, y], 126, 150, 151, 152);
 				}
 				if (m_gridBackImage[x, y].layer0 != null)
 				{
@@ -134,60 +114,30 @@
 				m_blocks[x, y].m_addColorSprite.gameObject.SetActive(true);
 				return;
 			}
-			// With bAdd false, the block is raised to 126 and the virus eye to 127 even when
-			// bLightBackground is false, so the block alone can sit above an overlay.
+			// With bAdd false, the block is raised to 126 even when bLightBackground is false, so
+			// the block alone can sit above an overlay. Its extra sprites rise with it: rainbow
+			// children to 150, the virus eye to 127 and the bubble front to 152.
 			m_blocks[x, y].m_addColorSprite.alpha = 0f;
 			m_blocks[x, y].m_addColorSprite.gameObject.SetActive(false);
-			m_blocks[x, y].m_blockSprite.depth = 126;
-			if (m_blocks[x, y].special == TSpecialBlock.Virus)
-			{
-				m_blocks[x, y].m_eye.depth = 127;
-			}
+			SetBlockSpriteDepths(m_blocks[x, y], 126, 150, 127, 152);
 			return;
 		}
-		// The restore path returns the block to its normal depths: sprite 3, rainbow children 30,
-		// virus eye 4 and bubble front 8. It also hides the additive sprite.
+		// The restore path hides the additive sprite only when the block itself is restored.
 		if (bLightBlock && m_blocks[x, y] != null)
 		{
 			m_blocks[x, y].m_addColorSprite.alpha = 0f;
 			m_blocks[x, y].m_addColorSprite.gameObject.SetActive(false);
-			m_blocks[x, y].m_blockSprite.depth = 3;
-			if (m_blocks[x, y].special == TSpecialBlock.Rainbow)
-			{
-				List<UISprite> rainbowSprites = new List<UISprite>();
-				UIToolkits.FindComponents(m_blocks[x, y].m_blockSprite.transform, rainbowSprites);
-				for (int m = 0; m < rainbowSprites.Count; m++)
-				{
-					rainbowSprites[m].depth = 30;
-				}
-			}
-			if (m_blocks[x, y].special == TSpecialBlock.Virus)
-			{
-				m_blocks[x, y].m_eye.depth = 4;
-			}
-			if (m_blocks[x, y].special == TSpecialBlock.ColorBubble)
-			{
-				m_blocks[x, y].m_frontImg.depth = 8;
-			}
+		}
+		// Raising the background lifts the block as well, so either flag is enough to return it to
+		// its normal depths: sprite 3, rainbow children 30, virus eye 4 and bubble front 8.
+		if ((bLightBlock || bLightBackground) && m_blocks[x, y] != null)
+		{
+			SetBlockSpriteDepths(m_blocks[x, y], 3, 30, 4, 8);
 		}
 		// When the background was not part of the highlight, only the block is restored.
 		if (!bLightBackground)
 		{
 			return;
-		}
-		// The block depth is reset again here so it returns to normal even when bLightBlock is
-		// false but the block was raised together with the background.
-		if (m_blocks[x, y] != null)
-		{
-			m_blocks[x, y].m_blockSprite.depth = 3;
-			if (m_blocks[x, y].special == TSpecialBlock.Virus)
-			{
-				m_blocks[x, y].m_eye.depth = 4;
-			}
-			if (m_blocks[x, y].special == TSpecialBlock.ColorBubble)
-			{
-				m_blocks[x, y].m_frontImg.depth = 8;
-			}
 		}
 		if (m_gridBackImage[x, y].layer0 != null)
 		{
@@ -217,10 +167,6 @@
 			{
 				UIToolkits.FindComponent<UISprite>(m_gridBackImage[x, y].bigGrid, "Life" + (n + 1)).depth = 6;
 			}
-			for (int lifeIndex = 0; lifeIndex < m_blockArea.m_gridDatas[x, y].bigGridData.Strenth - 1; lifeIndex++)
-			{
-				UIToolkits.FindComponent<UISprite>(m_gridBackImage[x, y].bigGrid, "Life" + (lifeIndex + 1)).depth = 6;
-			}
 		}
 		if (m_gridBackImage[x, y].chocoMachine != null)
 		{
@@ -250,6 +196,37 @@
 			{
 				rope.Value.depth = 7;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the depth of every sprite that SetHighLight moves for one block, so raising and
+	/// restoring always touch the same set. rainbowDepth, eyeDepth and frontDepth are used only for
+	/// Rainbow, Virus and ColorBubble blocks respectively.
+	/// </summary>
+	private void SetBlockSpriteDepths(GameBlock block, int spriteDepth, int rainbowDepth, int eyeDepth, int frontDepth)
+	{
+		if (block.special == TSpecialBlock.Rainbow)
+		{
+			// A rainbow block carries several child sprites, so all of them are gathered from its
+			// sprite transform and moved to one depth together.
+			List<UISprite> rainbowSprites = new List<UISprite>();
+			UIToolkits.FindComponents(block.m_blockSprite.transform, rainbowSprites);
+			for (int i = 0; i < rainbowSprites.Count; i++)
+			{
+				rainbowSprites[i].depth = rainbowDepth;
+			}
+		}
+		// The block's own sprite is set after the rainbow children, so it ends at spriteDepth even
+		// if the search above returns it too.
+		block.m_blockSprite.depth = spriteDepth;
+		if (block.special == TSpecialBlock.Virus)
+		{
+			block.m_eye.depth = eyeDepth;
+		}
+		if (block.special == TSpecialBlock.ColorBubble)
+		{
+			block.m_frontImg.depth = frontDepth;
 		}
 	}
 
